The "Full Genome Sequence" column is fully wired up in the BLAST HSP exporter, but no column list ever offers it. Users can only get it if something builds a request that names it directly, so in practice it is unreachable. The exporter should offer it as an extra column whenever it can actually be filled, meaning a sequence store is available and the HSPs belong to a map item. When the column is requested, an HSP that has no parent or map item should export an empty cell. Today such an HSP makes the whole export fail.

The exporter already knows how to produce the genome sequence for an HSP. BuildColumnGetters routes the GENOME_SEQ name to GetGenomeSeq, and GetGenomeSeq asks SequenceStore for the DNA fragment on the map of arg.Parent.MapItem over arg.GenomeSpan. The property's own comment says the column is offered by neither GetFixedColumns nor GetDynamicColumns, so it is only filled when a request names it. The capability exists but the column list never exposes it. That is the gap I want to close.

I don't want it in GetFixedColumns. Fixed columns are offered whatever the HSP data holds, and this column cannot always be filled. The export controller builds the exporter with whatever SequenceStore it has. The file-export test constructs one with a null store, and there GetGenomeSeq would throw on the first row. GetDynamicColumns is the natural home because its whole job is to offer columns only when the data can fill them. It already does that for AnnotId and Frame. I add a third check: hasGenomeSeqs is true when SequenceStore is not null and at least one HSP has both a Parent and a Parent.MapItem. When it is true, GENOME_SEQ_FIELD is appended after the annotation and frame columns, so the existing dynamic columns keep their order.

Take two HSPs that both have a parent map item, a non-null SequenceStore, no valid AnnotId and an empty Frame. Today GetDynamicColumns returns an empty list. Afterwards it returns just the genome sequence column. With the file-export test's setup (null store), both today and afterwards the result lacks the genome sequence column, because the store check short-circuits before any HSP is inspected for a map item. An empty Hsps list still yields nothing, since Any is false for every flag.

Offering the column on "at least one HSP" raises the mixed case. Some HSPs may lack a parent or map item while others have one. Today GetGenomeSeq dereferences arg.Parent.MapItem.MapId unconditionally, so one such HSP ends the row enumeration with a NullReferenceException partway through the export. Once the column is offered to users, that crash becomes reachable from normal use. So GetGenomeSeq returns null for an HSP without a map item, the same way GetNull gives a null cell for unknown columns. For a request naming GenomeSequence over one HSP with a map item and one whose Parent is null, the present code throws on the second row. The new code yields the fragment's sequence for the first row and null for the second. Parent and MapItem are probably reference types, given the member access chain. That is the assumption the check rests on.

I put the "has a parent with a map item" condition in one small static helper, HasMapItem. The offering decision and the per-row lookup then use the same definition and cannot drift apart. SequenceStore itself stays a precondition of the read and is not guarded per row. The column is offered only when the store is set, and a caller that names the column while passing no store is misconfigured. Returning empty cells for every row in that case would hide the mistake.

BuildColumnGetters needs no change. GENOME_SEQ_FIELD is in the SEQUENCE category and is not one of the three raw alignment names, so it never gets an OGNL expression. It always reaches the GetGenomeSeq branch by name. ALL_COLUMNS already contains it because the property name ends in _FIELD, so the export UI probably already knows the column and only lacked an offer. GetFixedColumns, CountRows and the row order from GetRows stay as they are.

Two comments become false and need rewriting. One is the GENOME_SEQ_FIELD summary, which currently says the column is offered nowhere. The other is the GetDynamicColumns summary, which lists only the annotation and frame conditions. The GetGenomeSeq summary also has to change: Parent and MapItem are no longer required, and only SequenceStore is.

A test should pin down five behaviours. With a store and an HSP that has a map item, GetDynamicColumns contains GENOME_SEQ_FIELD. With a null store it does not, even when map items exist. With a store but no HSP having a parent, it does not. When GetRows is asked for the column over an HSP with a null Parent, it gives a null cell rather than throwing. The existing GetRows expectations, with Id forced first, the gap-free lines and the joined alignment, must stay exactly as they are.

@@ -173,8 +173,9 @@
         }
 
         /// <summary>
-        /// Offered by neither GetFixedColumns nor GetDynamicColumns, so it is filled only when a
-        /// request names it; each read fetches DNA through SequenceStore.
+        /// Offered by GetDynamicColumns only when SequenceStore is set and at least one HSP has a
+        /// parent with a map item, since without both there is no DNA to fetch. A request may
+        /// still name it directly; each read fetches DNA through SequenceStore.
         /// </summary>
         public static IExportDataColumn GENOME_SEQ_FIELD
         {
@@ -230,13 +231,15 @@
 
         /// <summary>
         /// Adds columns only when the data can fill them: annotation id and gene name when at least
-        /// one HSP has a valid AnnotId, and frame when at least one HSP has a non-empty Frame. An
-        /// empty Hsps list yields no dynamic columns.
+        /// one HSP has a valid AnnotId, frame when at least one HSP has a non-empty Frame, and the
+        /// full genome sequence when SequenceStore is set and at least one HSP has a parent map
+        /// item. An empty Hsps list yields no dynamic columns.
         /// </summary>
         public ICollection<IExportDataColumn> GetDynamicColumns(IExportRequest request, ICancellableTask status = null)
         {
             bool hasAnnots = Hsps.Any(h => h.AnnotId.IsValid);
             bool hasFrames = Hsps.Any(h => !string.IsNullOrEmpty(h.Frame));
+            bool hasGenomeSeqs = SequenceStore != null && Hsps.Any(HasMapItem);
             var dynaCols = new List<IExportDataColumn>();
             if (hasAnnots)
             {
@@ -247,6 +250,11 @@
             if (hasFrames)
             {
                 dynaCols.Add(FRAME_FIELD);
+            }
+
+            if (hasGenomeSeqs)
+            {
+                dynaCols.Add(GENOME_SEQ_FIELD);
             }
 
             return dynaCols;
@@ -398,11 +406,26 @@
 
         /// <summary>
         /// Looks up the DNA for the HSP's genome span on the map of its parent's map item, so
-        /// Parent, its MapItem and SequenceStore must all be set.
+        /// SequenceStore must be set. An HSP without a parent or without a map item gets a null
+        /// cell instead, so one such HSP does not stop the whole export.
         /// </summary>
         private object GetGenomeSeq(BlastHspResult arg)
         {
+            if (!HasMapItem(arg))
+            {
+                return null;
+            }
+
             return SequenceStore.GetDnaFragment(arg.Parent.MapItem.MapId, arg.GenomeSpan).Sequence;
+        }
+
+        /// <summary>
+        /// True when the HSP has a parent and that parent has a map item, which is what the genome
+        /// sequence lookup needs.
+        /// </summary>
+        private static bool HasMapItem(BlastHspResult hsp)
+        {
+            return hsp.Parent != null && hsp.Parent.MapItem != null;
         }
 
         /// <summary>
